When a project is converted to the 3.2 layout, the step that sends a role its invitation is handed to whichever role comes just before it in the role order, even if that role has not been invited itself. A project can then wait on someone who cannot get in. The first role in the order never gets such a step at all. Every role other than the starter should have its commit step ahead of the first interview it may write, assigned to the nearest preceding role already brought in, or else to the project starter. Where the preceding role is already in, the assignment should stay as it is.

The activity walk decides who carries out a role's CommitActivity with a local called previousPermittedUser. The name promises a role that is permitted to do something, but the variable is simply set to the current role at the end of each pass of the inner loop. No permission is consulted and neither is writerSet. So the role that receives write access to the step is the neighbour in _roles, whatever that neighbour can do and whether or not it has come into the project yet.

Take roles [S, B, C] with S as the starter, and a group whose first activity is writable by C only and whose second is writable by B only. At the first activity, S passes through, B passes through without write permission, and C finds previousPermittedUser equal to B. C's step therefore goes to B. At the second activity B gets its own step, granted to S, and that step takes the first activity as predecessor through previousActivity. B's invitation waits for C's interview, and C's invitation waits for B. Neither can probably move, assuming predecessors block as their name suggests.

The same variable causes a second gap. It starts as null for every activity, and the condition demands a non-null value before anything is inserted. With roles [B, S] and an activity writable by B, B is the first role seen, so the branch is skipped every time and B never joins writerSet there. Its step is then probably left to whatever handles roles without writing nodes, which is the wrong category for it. Nothing in the condition explains why position in the list should matter, so I treat this as the same fault: the inviter is derived from the neighbour instead of from who is already in.

What I want is a rule about the inviter: it is the closest role ahead of the invitee in _roles that is already in writerSet, and the project starter when there is none. I put that in a small private method, GetInvitingRole, which walks _roles up to the invitee and remembers the last candidate found among the invited ones. It begins with projectStarter, so a missing candidate cannot produce null on its own. The null test then has no purpose, and the condition is left with the two questions that matter: is the role still uninvited, and may it write this activity.

I considered simply taking the last entry of writerSet, which would be shorter. It would also always pick someone already in, but it would change results that are fine today. In the example above, once C has joined, B's step would go to C because C joined most recently, whereas today it goes to S. Following the role order keeps S there. I also considered updating previousPermittedUser only when the role has write permission on the activity; that leaves it null when C is the sole writer, so C would get no step ahead of that activity.

With the new rule, the first example gives C's step to S, because B is not in writerSet when the walk reaches C, and B's step to S as before. The circular wait is gone. For [B, S], B's step now goes in front of the activity with write access for S, even though S comes later in the order. If an activity is writable by both B and C in [S, B, C], B joins first and C's step still goes to B, exactly as now.

One visible consequence deserves mention. A role that only reads, placed between S and C, receives C's step today; afterwards S receives it, since a reader does not enter writerSet through this branch. That fits the rule, as the step belongs with someone who takes part in the writing. The call to GetInvitingRole has to happen before the invitee is added to writerSet, and it does, although the walk stops at the invitee anyway. The comment on _roles and those in the loop describe the old neighbour rule, so they need to change too.

A test should convert small projects and pin who has write access to each CommitActivity: C before B, B and C together, a non-starter first in the order, and a reader between starter and writer. It should also check that each step sits ahead of the role's first writable activity, with the role's intro node between them. BackwardsCompatibilityFacade builds this transformer with ocmsVersion and chains it before ProjectBuilder33Transformer; the constructor is untouched, but a run through both converters would be a sensible extra check.

@@ -36,8 +36,8 @@
 		private readonly INodeFactory _nodeFactory;
 		private readonly Version _ocmsVersion;
 		/// <summary>
-		/// Set at the start of every Transform from GetActiveRoles. Its order decides which role
-		/// counts as the previous one in the activity walk.
+		/// Set at the start of every Transform from GetActiveRoles. Its order decides which of the
+		/// already invited roles hands over to a new writer in the activity walk.
 		/// </summary>
 		private IEnumerable<IRole> _roles;
 
@@ -206,6 +206,28 @@
 			signingActivity.GrantWriteAccess(role);
 		}
 
+		/// <summary>
+		/// Finds the role that carries out the commit step of an invitee: the closest role ahead
+		/// of the invitee in _roles that is already invited, or the project starter if there is
+		/// none. A role that is still waiting for its own invitation is never chosen.
+		/// </summary>
+		private IRole GetInvitingRole(IRole invitee, ICollection<IRole> invitedRoles, IRole projectStarter)
+		{
+			IRole invitingRole = projectStarter;
+			foreach (IRole candidate in _roles)
+			{
+				if (candidate == invitee)
+				{
+					break;
+				}
+				if (invitedRoles.Contains(candidate))
+				{
+					invitingRole = candidate;
+				}
+			}
+			return invitingRole;
+		}
+
 		protected override void Transform(IProject inputProject)
 		{
 			// Recomputed on every call, so a role without read access on any node gets no
@@ -256,26 +278,21 @@
 						ICustomInterviewActivity activity = node as ICustomInterviewActivity;
 						if (activity != null)
 						{
-							// Holds whichever role was processed just before in _roles, regardless
-							// of its permissions. As a result, the first role in _roles never
-							// triggers a commit insertion.
-							IRole previousPermittedUser = null;
 							foreach (IRole role in _roles)
 							{
 								Trace.Assert(role != null);
-								// With roles [S, B, C] and an activity writable by C, reaching C
-								// gives previousPermittedUser B. C's commit step is moved before
-								// the activity with write access for B, and C joins writerSet so
-								// later activities skip this branch for C.
-								if (previousPermittedUser != null && !writerSet.Contains(role) && 
-									activity.HasPermission(role, PermissionType.Write))
+								// With roles [S, B, C] and an activity writable by C, C's commit
+								// step is moved before the activity. Write access goes to B if B
+								// is already in writerSet and to the starter S otherwise. C joins
+								// writerSet so later activities skip this branch for C.
+								if (!writerSet.Contains(role) && activity.HasPermission(role, PermissionType.Write))
 								{
 									var invitationActivity = (IEmailInvitationActivity)invitationActivities[role];
 									Trace.Assert(invitationActivity != null);
 									Trace.Assert(invitationActivity.CommitActivity != null);
 									invitationActivity.CommitActivity.Id = group.CreateUniqueIdForNode(invitationActivity.CommitActivity);
 									group.Children.InsertBefore(activity, invitationActivity.CommitActivity);
-									invitationActivity.CommitActivity.GrantWriteAccess(previousPermittedUser);
+									invitationActivity.CommitActivity.GrantWriteAccess(GetInvitingRole(role, writerSet, projectStarter));
 
 									if (previousActivity != null)
 										invitationActivity.CommitActivity.AddPredecessor(previousActivity);
@@ -311,7 +328,6 @@
 								{
 									AddSigning(group, role, activity, inputProject);
 								}
-								previousPermittedUser = role;
 							}
 						}
 						// Assigned from the cast, which is null for a node that is not a custom
